A bit block alarm only looks at bits that differ between the new value and the previous one, even for the first valid value of the variable. A low-active bit that is already 0 at that moment, with a previous value that also holds 0 there, raises no alarm until the bit goes to 1 and back. The operator misses a fault that is present from the start. With the first valid value, every defined bit that is already in its alarm state should be handled, whether it changed or not. Later values should behave as they do today.

The event handler derives its work entirely from a comparison. It passes value and previousValue to GetBitChanges, which XORs them and returns only the bits that differ. Each of those goes to FireVariableEventChangedAsync, and if that returns false, CreateNewBitBlockAlarmAsync decides whether a new alarm is due. A bit that is equal in both values never enters the loop, so nothing downstream ever gets to judge it.

For ordinary updates that is right, because an unchanged bit has already been judged when it last changed. For the first valid value the assumption breaks, since no earlier judgement exists. The handler receives firstValidEventValue, but it only hands that flag on to the creation of the alarm. It does not use it to decide which bits to look at.

The bits that suffer most are the low-active ones. The activation rule says an alarm starts when the bit state differs from LowActive, so a low-active bit is in alarm at 0. If the previous value that comes with the first event is 0, which is probably what the base class supplies but should be checked there, a low-active bit at 0 is equal on both sides and is skipped. A normal bit at 1 is picked up in the same situation, purely because 1 happens to differ from 0.

Take a type with a normal bit 0 and a low-active bit 2, a first value of 0b0001 and a previous value of 0b0000. Today the XOR gives 0b0001 and the result is {0: true}. Bit 0 can get its alarm, while bit 2, which is just as much in alarm, is not considered. With the new behaviour the bits in alarm state are 0b0101, combining them with the XOR gives 0b0101, and the result is {0: true, 2: false}. Both bits are then offered to existing alarms and, where none takes them, both get a new one.

If the next value is 0b0101 with 0b0001 before it, firstValidEventValue is false and the extra set is zero. The XOR gives 0b0100 and the result is {2: true}, exactly as now. The difference is that an alarm for bit 2 now exists that can react to this change, where today the call finds none and the activation rule then rejects the bit because LowActive equals its state.

One tempting shortcut is to pass the inverted value as previousValue for the first event, so that all 64 bits count as changed. That would send every bit through FireVariableEventChangedAsync, including bits without a definition and bits in their resting state, and it would hide the intent behind a fake number. I prefer to name the set I want, which is the defined bits whose current state is their alarm state, and to merge it with the real changes.

Another option is to restrict the extra set to low-active bits. I decide against it because the flaw is about the first value, not about polarity. If the previous value is ever something other than 0, a normal bit at 1 on both sides is missed in the same way: value 0b0001 against 0b0001 gives an empty result today, and gives {0: true} with the broader rule. One rule for both polarities is also easier to explain.

That rule should exist only once. The comparison with LowActive currently sits inside the condition in CreateNewBitBlockAlarmAsync, and I need the same test when collecting the initial bits. I therefore move it, with its explanation, into a small helper used by both. If the two ever disagreed, a bit could be selected and then silently refused.

The extra bits must take the same route as changed ones, so FireVariableEventChangedAsync is still asked first. An alarm for the bit may already exist, for instance if active alarms survive a restart or a lost connection, and creating another one without asking would duplicate it. The consequence is that such an alarm may now be told a state it already has. That call probably tolerates it, but this is the one point in the surrounding code I want to check.

Order matters a little too, since alarms are raised one after the other. Appending the initial bits to the finished dictionary would put them behind all changed bits. Merging them as a mask before the loop lets the existing walk from bit 0 upwards fill the result, so bits are added in ascending order whatever the reason they are there. The method then returns more than changes, so its name and the local variable's name should say so.

Two definition problems deserve care. If the type lookup finds nothing, collecting initial bits must not fail on its own, because an event without changed bits passes quietly today; an empty set keeps it that way. If two definitions share a BitNumber, SingleOrDefault throws as it does now, but that can surface with the first value instead of at the first change when one of them is in its alarm state. I leave that as it is, since the configuration is invalid for this lookup either way.

Collecting the bits means going over the definitions once for each of the 64 positions. That only happens with a first valid value, so I see no reason to keep a precomputed mask. It also leaves the constructor alone, which is welcome because the tests build instances directly and call AddStatusVariables on them. The number 64 now appears in two loops, so it gets a name, and the helper's shift uses 1L like the existing one so that bit 63 works.

Tests should pin the first value 0b0001 against 0b0000 with the two bits above and expect an alarm for each. The same pair with firstValidEventValue false should raise only the one for bit 0. A first value with the low-active bit at 1 should raise nothing for it, an undefined bit that did not change should not reach FireVariableEventChangedAsync, and a bit for which that call returns true should not get a second alarm. A low-active definition on bit 63 is worth a case of its own because of the sign bit.

@@ -2,9 +2,11 @@
  * Turns changes of an integer variable into separate alarms, one per bit, using the bit
  * definitions of a bit block alarm type. The constructor looks up that type in the system's
  * BitBlockAlarmTypes by the alarm's type name. On each value change,
- * OnVariableEventStateChangeAsync finds the changed bits with XOR. Each changed bit is first
- * passed to FireVariableEventChangedAsync. Only when that call returns false is a new alarm
- * created for the bit, added to the server's ActivatedAlarms and then activated.
+ * OnVariableEventStateChangeAsync finds the changed bits with XOR. With the first valid value,
+ * the defined bits that are already in their alarm state are taken as well, changed or not.
+ * Each of these bits is first passed to FireVariableEventChangedAsync. Only when that call
+ * returns false is a new alarm created for the bit, added to the server's ActivatedAlarms and
+ * then activated.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,13 @@
 
 	internal class BitBlockAlarmInstance : StructureAlarmInstance
 	{
+		#region private constants
+
+		// Number of bits in the value of the variable (long).
+		private const int BitCount = 64;
+
+		#endregion
+
 		#region Ctor
 
 		internal BitBlockAlarmInstance(Alarm alarm, AlarmGroupInstance alarmGroup, AlarmSystem system)
@@ -55,14 +64,17 @@
 
 		protected override async Task OnVariableEventStateChangeAsync(long value, long previousValue, DateTime timestamp, uint activationIndex, bool firstValidEventValue)
 		{
-			var bitChanges = GetBitChanges(value, previousValue);
-			foreach(var index in bitChanges.Keys)
+			// No bit has been judged before the first valid value. A bit that is already in its
+			// alarm state must be handled then, even if it is equal in both values.
+			var initialAlarmBits = firstValidEventValue ? GetBitsInAlarmState(value) : 0L;
+			var bitStates = GetBitStates(value, previousValue, initialAlarmBits);
+			foreach(var index in bitStates.Keys)
 			{
-				// A false result means no existing alarm handled this bit's change, so a new alarm
+				// A false result means no existing alarm handled this bit's state, so a new alarm
 				// for the bit may be needed.
-				if(!await FireVariableEventChangedAsync(bitChanges[index], activationIndex, index, timestamp).ConfigureAwait(false))
+				if(!await FireVariableEventChangedAsync(bitStates[index], activationIndex, index, timestamp).ConfigureAwait(false))
 				{
-					await this.CreateNewBitBlockAlarmAsync(bitChanges[index], index, timestamp, activationIndex, firstValidEventValue).ConfigureAwait(false);
+					await this.CreateNewBitBlockAlarmAsync(bitStates[index], index, timestamp, activationIndex, firstValidEventValue).ConfigureAwait(false);
 				}
 			}
 		}
@@ -71,10 +83,7 @@
 		{
 			// SingleOrDefault throws if two bit definitions share the same BitNumber.
 			var bitBlockAlarmItem = BitBlockAlarmType.Bits.SingleOrDefault(item => item.BitNumber == index);
-			// An alarm starts only when the new bit state differs from LowActive. For a normal bit
-			// (LowActive false), a change to 1 activates. For a low-active bit, a change to 0
-			// activates.
-			if((bitBlockAlarmItem != null) && (bitBlockAlarmItem.LowActive != bitState))
+			if((bitBlockAlarmItem != null) && IsAlarmState(bitBlockAlarmItem, bitState))
 			{
 				var newAlarm = await ActivatedAlarmFactory.CreateNewActivatedBitBlockAlarmAsync(this, bitBlockAlarmItem).ConfigureAwait(false);
 				// The new alarm is added to ActivatedAlarms before ActivateAsync runs.
@@ -83,25 +92,57 @@
 			}
 		}
 
-		private static Dictionary<int, bool> GetBitChanges(long currentValue, long previousValue)
+		// Returns the current state of each bit that is changed or contained in additionalBits.
+		private static Dictionary<int, bool> GetBitStates(long currentValue, long previousValue, long additionalBits)
 		{
 			var result = new Dictionary<int, bool>();
-			// Example: previous 0b0101 and current 0b0110 give changed bits 0b0011, so the result
-			// is {0: false, 1: true}.
-			var changedBits = currentValue ^ previousValue;
+			// Example: previous 0b0101 and current 0b0110 give changed bits 0b0011. Without
+			// additional bits the result is {0: false, 1: true}. With additional bits 0b1000 it
+			// is {0: false, 1: true, 3: false}.
+			var requestedBits = (currentValue ^ previousValue) | additionalBits;
 
-			for(var i = 0; i < 64; i++)
+			for(var i = 0; i < BitCount; i++)
 			{
 				// 1L makes the shift 64-bit, so i = 63 reaches the sign bit.
 				var currentBit = 1L << i;
-				// Check if current bit is changed.
-				if((changedBits & currentBit) != 0)
+				// Check if current bit is changed or additionally requested.
+				if((requestedBits & currentBit) != 0)
 				{
 					result.Add(i, (currentValue & currentBit) != 0);
 				}
 			}
 
 			return result;
+		}
+
+		// Returns a mask of all defined bits whose state in the given value is their alarm state.
+		private long GetBitsInAlarmState(long value)
+		{
+			var result = 0L;
+			// Without an alarm type there are no defined bits.
+			if(BitBlockAlarmType == null)
+			{
+				return result;
+			}
+
+			for(var i = 0; i < BitCount; i++)
+			{
+				var currentBit = 1L << i;
+				var bitState = (value & currentBit) != 0;
+				if(BitBlockAlarmType.Bits.Any(item => (item.BitNumber == i) && IsAlarmState(item, bitState)))
+				{
+					result |= currentBit;
+				}
+			}
+
+			return result;
+		}
+
+		private static bool IsAlarmState(BitBlockAlarm item, bool bitState)
+		{
+			// A bit is in its alarm state when the bit state differs from LowActive. For a normal
+			// bit (LowActive false) this is 1, for a low-active bit it is 0.
+			return item.LowActive != bitState;
 		}
 
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
